When a page is rebuilt as XML, its content box and its name disappear. A FixedPage element can carry ContentBox and Name attributes, but parsing ignores both, so the rebuilt element has neither, and code holding the page has no way to ask for them or supply them. We want both values kept through parsing and rebuilding, and available to callers as ContentBox and PageName, readable and settable. A value set after parsing must show up in the XML the page returns next. Pages without these attributes should produce the same output as today.

The class header describes a round trip: xfdnvv fills fields from a FixedPage element, and xfdnvw either returns the cached source or rebuilds through ToXml. The attributes it lists are size, language and script only. ContentBox and Name are ordinary attributes of a fixed page, and nothing reads them, so they survive only while the cached source element is handed back. As soon as the page goes through ToXml they are gone without any sign.

Take a source element with Name="Cover" and ContentBox="48,48,720,960". Under the present lines xfdnvw returns the source while kyekry is set, so both attributes are there, but ToXml on the same object writes attributes such as xml:space and Height and moves straight on to the resources, with neither value. With the new lines ToXml writes Name="Cover" and ContentBox="48,48,720,960" after Height. For a source with neither attribute, both fields hold empty strings, the two new checks fail, and the rebuilt element gains nothing.

Reading needs some care. The neighbouring attributes go through fkgoci.nbitcl with "1056" as a third argument. If that argument acts as a fallback, an absent content box would come back as "1056", which is no rectangle, and would then be written into every rebuilt page. I prefer GetAttribute on the element itself, which is defined to return an empty string when the attribute is missing. That fits the existing convention in ToXml, where an empty value means the attribute is left out.

The values need a home that callers can reach. The inherited fields have no slot that is evidently meant for them, and changing the base class would touch more than this page type, so I keep two private strings here with a property over each. I call the second one PageName instead of plain Name, because it says at the call site which name is meant. Both stay text, with no parsing of the rectangle: the size is handled as strings in ToXml too, and rejecting an odd content box while reading would make documents fail that load today.

Making them settable brings in the cache. If a caller parses a page, sets ContentBox to "0,0,816,1056" and asks for the XML, the present test on kyekry alone would return the old source element and the new value would be silently ignored. So each setter drops the cached element by setting bnurwr to null. Parsing assigns the private fields directly and so does not go through the setters, which leaves an untouched page returning its source exactly as before.

Dropping the element is only enough if kyekry follows it. It probably does, but that should not decide whether xfdnvw returns null, so the method now also requires bnurwr to be present before returning it. In the example above the test fails, a fresh document is built, and the result carries the new box. An alternative is to write the new attribute into the cached element, but that element belongs to the caller's document, and changing it behind their back would be a nasty surprise. A separate changed flag would also work, yet it would leave a stale element sitting in bnurwr.

There is a consequence worth stating in the comments: after a set, the caller receives a rebuilt element and no longer the source, so anything ToXml does not write is absent from it. Setting null or an empty string removes the attribute from the output, in line with how the other attributes are treated. Placing the two new attributes after Height keeps the order of the existing ones.

Tests should pin a parse followed by ToXml with both attributes present, and the same with both absent, checking that no empty attribute appears. Another should parse, confirm that xfdnvw still returns the very same element, then set each property in turn and check that the next result is a different element with the new value, while the source keeps its old one. Clearing a parsed value with null should also be covered.

@@ -3,7 +3,8 @@
  * FixedPage element in the XPS namespace. xfdnvv reads the size, language and script attributes,
  * the resources and bleed box, the required scale under the page content, and each Roots child of
  * the page content, then caches the source element in bnurwr. xfdnvw returns that cache when
- * kyekry is set and otherwise rebuilds through ToXml.
+ * kyekry is set and otherwise rebuilds through ToXml. The ContentBox and Name attributes are kept
+ * in this class; setting either one drops the cache, so the next xfdnvw call rebuilds.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,37 @@
 {
     internal sealed class XpsFixedPage : fkgobd
     {
+        private string contentBox;
+        private string pageName;
+
+        /// <summary>
+        /// The ContentBox attribute as written in the page, for example "48,48,720,960". Null or
+        /// empty means the page has none. Setting it makes xfdnvw rebuild the element.
+        /// </summary>
+        internal string ContentBox
+        {
+            get { return contentBox; }
+            set
+            {
+                contentBox = value;
+                bnurwr = null;
+            }
+        }
+
+        /// <summary>
+        /// The Name attribute of the page. Null or empty means the page has none. Setting it makes
+        /// xfdnvw rebuild the element.
+        /// </summary>
+        internal string PageName
+        {
+            get { return pageName; }
+            set
+            {
+                pageName = value;
+                bnurwr = null;
+            }
+        }
+
         public override void xfdnvv(XmlElement xml)
         {
             fkgobg element;
@@ -30,6 +62,9 @@
 
             kyeksa = fkgoci.nbitcl(xml, "Language", "1056");
             kyeksc = fkgoci.nbitcl(xml, "Script", "1056");
+            // Both are optional; a missing attribute reads as empty and is not written back.
+            contentBox = xml.GetAttribute("ContentBox");
+            pageName = xml.GetAttribute("Name");
             kyekrz = new fkgobm();
             XmlNode bleed = xml.SelectSingleNode("x:FixedPage.BleedBox", nmspaceMgr);
             if (null != bleed)
@@ -66,7 +101,8 @@
 
         public override XmlElement xfdnvw()
         {
-            if (kyekry)
+            // The ContentBox and PageName setters clear bnurwr, which forces a rebuild here.
+            if (kyekry && null != bnurwr)
                 return bnurwr;
 
             // Each call builds into a new document with whitespace preserved; the returned root
@@ -96,6 +132,12 @@
 
             if (false == string.IsNullOrEmpty(kyeksd))
                 root.SetAttribute("Height", kyeksd);
+
+            if (false == string.IsNullOrEmpty(pageName))
+                root.SetAttribute("Name", pageName);
+
+            if (false == string.IsNullOrEmpty(contentBox))
+                root.SetAttribute("ContentBox", contentBox);
 
             if (null != kyekse)
                 root.AppendChild(kyekse.rttrbk(doc));
